The rules for turning revisions into versions, and versions into a chain of steps, are spread out and repeated. The length of a chain is worked out twice and its end tested a third time, values are checked and then unwrapped or converted again, and the comments disagree with the code about whether the target is included and what kind a step has. Please simplify this so each fact is stated once and the comments are true. Results must stay the same, except that a chain ending at the largest int version should finish properly instead of running past its end.

The trouble here is repetition more than wrong answers. `Chain` stores two nullable versions in `from` and `to`, then unwraps them inside one condition that also rejects a non-advancing pair and an oversized gap. The difference `end - start` appears in that condition and again as the list capacity, and the loop then expresses the same extent a third way through its own bounds. A reader has to confirm that all three agree. `VersionOf` has a smaller form of this: it narrows `revision.Ordinal` to an int once for the round-trip check and once more for the result. `OfDelivered` tests `version` and then reaches for `version.Value`.

The comments have drifted as well. The class summary says the chain is the ordinals strictly between two versions, yet the loop runs through `end`, so the target is included. The comment above `steps.Add` calls the kind Unknown, while the code passes `RevisionStepKind.Unstated`. Someone relying on the summary would expect one step fewer than they receive, so I count correcting both as part of the same work.

In `Chain` I separate two questions that currently share a condition: whether both revisions have a version, and whether the distance between them can be enumerated. Once both versions are known, a single `length` holds the difference, and the guard, the capacity and the loop all read from it. The old checks `end <= start` and `end - start > MaxChain` become `length is <= 0 or > MaxChain`. A gap of exactly `MaxChain` is still allowed, because the present comparison is strict and the new one is too. I considered a LINQ range, but a plain loop into a presized list is already how this method works, and keeping it means callers still get the same kind of list.

Take 3 to 7. At present the condition passes, the capacity is 4 and the loop adds 4, 5, 6 and 7. With the new lines `length` is 4 and the offsets 1 to 4 give the same versions in the same order. For 3 to 3 the old check stops on `end <= start`, and the new one sees a length of 0. For 5 to 2 the length is -3. Both pairs return null before and after. A null `after` also still returns null, though now `upTo` is not converted first; that conversion only computes a value, so I expect nobody to notice.

One case does behave differently, and deliberately. If `end` is `int.MaxValue`, the present test `ordinal <= end` can never become false, because in ordinary unchecked arithmetic the increment wraps to a negative number and the loop carries on past the target. Going from `int.MaxValue - 2` to `int.MaxValue` should yield two steps. Counting offsets up to `length` does exactly that, since `start + offset` never goes beyond `end`. No real entry is likely to reach that version, but the simpler loop fixes it for free. The subtraction itself is safe for versions counted from 1, which is where the comment on `OfDelivered` says they begin.

For `VersionOf` I keep the `<= int.MaxValue` check in its positive form and place the single conversion inside it, so the cast still happens only after the range check. The equality test against `Of(version)` must remain: it is what turns away a revision whose ordinal fits but whose identity is foreign. `OfDelivered` binds the value in the pattern, so null, 0 and negatives still give null and 1 still gives a revision. The recorder and the inbound changes code both call it with a version and need no adjustment.

Tests should pin 3 to 7 as exactly 4, 5, 6, 7 with every kind `Unstated`, and null for 3 to 3, for 5 to 2 and for a null start. The boundary deserves a pair of cases: a gap of `MaxChain` gives that many steps, and one more gives null. A short chain ending at `int.MaxValue` covers the corrected loop. For `VersionOf`, an ordinal above the int range and a foreign identity should both give null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The admin wire adapter for <see cref="RevisionIdentity"/>: Contentful wears a published entry's version as a monotone
-/// integer, so its identity IS that integer and the chain between two versions is the ordinals strictly between them.
+/// integer, so its identity IS that integer and the chain from one version to another is every ordinal after the first,
+/// up to and including the second.
 /// Every conversion round-trips-and-equals its input, so a value that did not come from Contentful - a guessed number, a
 /// decimal string - converts to nothing rather than to a revision nothing can honour.
 /// </summary>
@@ -22,43 +23,49 @@
 
     /// <summary>The revision a DELIVERY reports, for the fetches that affirm a single id's current version. Absent or
     /// non-positive is never a revision: Contentful versions from 1, so such a value converts to nothing.</summary>
-    public static RevisionIdentity? OfDelivered(int? version) => version is >= 1 ? Of(version.Value) : null;
+    public static RevisionIdentity? OfDelivered(int? version) => version is { } known and >= 1 ? Of(known) : null;
 
     /// <summary>The version a revision stands for, for the delivery requests that name one, or null when it is not one of
     /// this provider's. The identity a foreign wire minted answers nothing here, so its caller falls back to the current
     /// version rather than requesting a state nobody can name.</summary>
     public static int? VersionOf(RevisionIdentity? revision)
-        => revision is not null && revision.Ordinal <= int.MaxValue && Of((int)revision.Ordinal).Equals(revision)
-            ? (int)revision.Ordinal
-            : null;
+    {
+        if (revision is not null && revision.Ordinal <= int.MaxValue)
+        {
+            var version = (int)revision.Ordinal;
+
+            // An ordinal that fits is not enough: the identity has to be the very one this provider would mint.
+            return Of(version).Equals(revision) ? version : null;
+        }
+
+        return null;
+    }
 
     /// <summary>The consecutive steps <paramref name="after"/> passes through to reach <paramref name="upTo"/>, or null
     /// when the chain cannot be named.</summary>
     public static IReadOnlyList<RevisionStep>? Chain(RevisionIdentity? after, RevisionIdentity upTo)
     {
-        // A null or foreign revision yields null here, which makes the whole chain unnameable
-        // rather than guessed.
-        var from = VersionOf(after);
-        var to = VersionOf(upTo);
-
-        // A chain has to END somewhere an entry is actually said to be - that is what "from, through to (inclusive)" means.
-        if (from is not { } start || to is not { } end || end <= start || end - start > MaxChain)
+        // A null or foreign revision has no version, which makes the whole chain unnameable rather than guessed.
+        if (VersionOf(after) is not { } start || VersionOf(upTo) is not { } end)
         {
-            // Null covers an unknown end, a non-advancing pair (end at or before start) and a gap
-            // over MaxChain; e.g. 3 to 3 or 5 to 2 give null.
             return null;
         }
 
-        // Capacity is exact: from 3 to 7 the chain holds 4 steps, versions 4, 5, 6, 7.
-        var steps = new List<RevisionStep>(end - start);
+        // The chain leaves out the revision already held and ends on the target, so its length is the plain difference:
+        // 3 to 7 is the 4 steps 4, 5, 6, 7, while 3 to 3 and 5 to 2 have no step to name.
+        var length = end - start;
 
-        // Starts after start because the chain excludes the revision already held and includes the
-        // target.
-        for (var ordinal = start + 1; ordinal <= end; ordinal++)
+        if (length is <= 0 or > MaxChain)
         {
-            // Each intermediate step's kind is Unknown since only the version number, not what
-            // changed, is known.
-            steps.Add(new RevisionStep(Of(ordinal), RevisionStepKind.Unstated));
+            return null;
+        }
+
+        var steps = new List<RevisionStep>(length);
+
+        for (var offset = 1; offset <= length; offset++)
+        {
+            // Only the version number is known, not what changed, so every step's kind is Unstated.
+            steps.Add(new RevisionStep(Of(start + offset), RevisionStepKind.Unstated));
         }
 
         return steps;
